The garage progress bar and its have/need text follow the raw blueprint count with no bounds. When the owned total is outside the current level's range, the fill runs past its track and the text reads like 18/15 or -3/15. Two levels with the same threshold give the bar no valid position. Bar and text should stay between empty and full and agree.

Both the bar and the text measure progress from the previous level's cumulative threshold. They take GrageBlueprints minus that threshold as the amount owned, and the difference between the two thresholds as the amount needed. Nothing limits the first number to the range of the second. The code therefore relies on the level from the manager always matching the blueprint total. Whether the two can drift apart depends on when the manager raises the level, which still has to be checked; a total that grows before the level does would probably be enough. The display should not break in that case.

With the thresholds 10 and 25 from the existing comment and 28 blueprints owned, the present lines compute 18 of 15. The text says 18/15 and the ratio is 1.2. By the mapping in the comment, where 0 is full and -maxSize is empty, a maxSize of 500 puts the offset at 100, beyond the full position. With 7 owned the result is -3/15, a ratio of -0.2 and an offset of -600, beyond the empty end. After the change these cases give 15/15 at offset 0 and 0/15 at offset -500. The ordinary case of 16 owned stays at 6/15 and -300.

Equal thresholds are a separate hole. The ratio is a float division, so a need of zero throws nothing: it yields NaN for zero blueprints and infinity for a positive count, and that value flows into the offset. I treat a level that needs nothing as complete, so the bar is full and the text reads 0/0. I also hold the need at zero or above, because a threshold table that goes down would otherwise hand the clamp an upper bound below its lower one.

Clamping only the ratio with Mathf.Clamp01 would be smaller, but the text would still print 18/15 beside a full bar, and NaN is not something a clamp reliably repairs. The same three subtractions already stand in both methods, so bounding them separately would leave two copies of a rule that must agree. I prefer one private method that returns both bounded numbers, with the ratio and the formatting left where they are. The cost is that surplus blueprints no longer show in the text, which I accept because the text describes progress within one level.

SetText and SetProgressBar keep their signatures, and GarageController, which calls one after the other, needs no change. Tests should pin a count inside the range, counts exactly on the lower and upper thresholds, one below and one above, and a pair of equal thresholds. Each case should check the offset and the text together, since their agreement is the point, and the equal pair should confirm that the offset is a finite number.

@@ -26,12 +26,12 @@
         }
         else
         {
-            // Required blueprints are cumulative totals, so both values are measured from the
-            // previous level's threshold: thresholds 10 and 25 with 16 owned give 6 of 15.
-            int prevRequiredblueprints = GarageLevelsContainer.Instance.GetRequiredBlueprints(curLevel - 1);
-            int curBlueprints = GarageManager.Instance.GrageBlueprints - prevRequiredblueprints;
-            int curRequiredBluepring = GarageLevelsContainer.Instance.GetRequiredBlueprints(curLevel) - prevRequiredblueprints;
-            float percent = (float)curBlueprints / curRequiredBluepring;
+            int curBlueprints;
+            int curRequiredBluepring;
+            GetLevelProgress(curLevel, out curBlueprints, out curRequiredBluepring);
+            // A level that needs no blueprints counts as complete; dividing by 0 would give the
+            // bar an invalid offset.
+            float percent = curRequiredBluepring > 0 ? (float)curBlueprints / curRequiredBluepring : 1f;
 
             Vector2 offset = progressBar.offsetMax;
             // x = 0 is a full bar and x = -maxSize an empty one: 40% with maxSize 500 gives 200 -
@@ -52,11 +52,23 @@
         }
         else
         {
-            int prevRequiredblueprints = GarageLevelsContainer.Instance.GetRequiredBlueprints(curLevel - 1);
-            int curBlueprints =  GarageManager.Instance.GrageBlueprints - prevRequiredblueprints;
-            int curRequiredBluepring = GarageLevelsContainer.Instance.GetRequiredBlueprints(curLevel) - prevRequiredblueprints;
+            int curBlueprints;
+            int curRequiredBluepring;
+            GetLevelProgress(curLevel, out curBlueprints, out curRequiredBluepring);
 
             progressInfo.text = string.Format("{0}/{1}", curBlueprints, curRequiredBluepring);
         }
     }
+
+    // Required blueprints are cumulative totals, so both values are measured from the previous
+    // level's threshold: thresholds 10 and 25 with 16 owned give 6 of 15. The owned amount is kept
+    // between 0 and the required one, so 28 owned give 15 of 15 and 7 owned give 0 of 15.
+    private void GetLevelProgress(int curLevel, out int curBlueprints, out int curRequiredBluepring)
+    {
+        int prevRequiredblueprints = GarageLevelsContainer.Instance.GetRequiredBlueprints(curLevel - 1);
+        int requiredBlueprints = GarageLevelsContainer.Instance.GetRequiredBlueprints(curLevel);
+
+        curRequiredBluepring = Mathf.Max(requiredBlueprints - prevRequiredblueprints, 0);
+        curBlueprints = Mathf.Clamp(GarageManager.Instance.GrageBlueprints - prevRequiredblueprints, 0, curRequiredBluepring);
+    }
 }
